The plain «Open with Darkroom» Send-to entry is written only when the user turns it on. After an update puts the program in another folder, the entry still points at the old path and no longer works. The settings page keeps showing it as on, because only the link's existence is checked. The preset entries don't have this problem, since every sync rewrites them.

I'd like a way to tell whether the plain entry still runs the current program, and a way to repoint it when it doesn't. This should never create the entry if the user hasn't turned it on.

The class doc promises that the shortcuts "point at wherever it runs from now rather than a path recorded at install time". For the preset entries that holds. `Sync` rewrites every wanted entry through `Create`, which takes `Environment.ProcessPath` each time, and the comment there says so.

The plain entry works differently. `CreateOpen` writes it once, when the user switches it on, and nothing touches it again until `RemoveOpen`. Its target is therefore exactly the path recorded when it was made. If the program is later run from a different folder, the link keeps that old path.

`OpenExists` only asks `File.Exists` of the link file, so it can't tell a working entry from a dead one. The settings page toggles on `OpenExists` and shows its state from it. A stale entry therefore looks on, works in no way, and the only fix open to the user is to switch it off and on again.

For the preset entries this gap closes itself. For the plain one it doesn't.

I want two things. First, a way to ask whether the plain entry is there and still targets the running program. Second, a way to bring it back in step.

The refresh must never create the entry when it is missing. A missing link means the user turned the feature off, and quietly re-adding it would undo that choice. So the rule is:
- If the entry is missing, do nothing.
- If it is present and already current, do nothing.
- If it is present and points elsewhere, rewrite it through `CreateOpen`, so the arguments and description stay identical to a fresh one.

Returning whether it rewrote lets a caller tell the user or simply ignore it.

One alternative the code suggests is to follow `Sync` and rewrite the plain entry unconditionally whenever it exists. That would fix the staleness, but the state couldn't be inspected. It would also mean a COM round trip and a file write on every call, even when nothing changed.

Another alternative is to change `OpenExists` to mean "exists and is current". I won't do that. The settings page uses it as the toggle's truth: with that meaning, a stale entry would read as off, and pressing the toggle would call `CreateOpen` over an existing link, which is harmless but confusing. `RemoveOpen` would also then be unreachable for a stale entry through the toggle. `OpenExists` keeps its meaning, and the current-ness check goes next to it as its own property.

Reading the target needs the same Windows Script Host object `Create` already uses. `CreateShortcut` on an existing path opens the link in memory and exposes `TargetPath`, and nothing reaches the disk without `Save`.

To avoid duplicating the ProgID lookup and its error message, I'll move the shell creation into a small private helper, and both `Create` and the new reader will use it. The comment about Windows Script Host moves with it. It now serves two chores, so "one chore" would no longer be true where it stood.

The reader releases the link and the shell the same way `Create` does, with the shell released in a `finally`. If the link can't be read, it catches `COMException` and yields an empty string. That case then counts as not current, so a refresh rewrites it, which is the sensible outcome for a broken link.

Comparing paths needs care. Windows paths compare ignoring case, and the link may store a form that differs only in case or in relative parts from `Environment.ProcessPath`. So I compare the `Path.GetFullPath` of both with `StringComparison.OrdinalIgnoreCase`.

A null `ProcessPath` or an empty target counts as not the same. In practice, if `ProcessPath` is null, the property reads false and the refresh goes on to `CreateOpen`. That throws the same `InvalidOperationException` that turning the entry on would throw today, so callers that wrap it in a try, as the presets page does for `Sync`, behave the same.

Here is one example. The entry was made while the program ran as C:\Apps\Darkroom\Darkroom.exe, and after an update it runs as C:\Apps\Darkroom-2\Darkroom.exe.
- Today, `OpenExists` is true, the link's target is still C:\Apps\Darkroom\Darkroom.exe, and choosing it from Send to fails.
- With the change, `OpenIsCurrent` is false. `RefreshOpen` rewrites the link with C:\Apps\Darkroom-2\Darkroom.exe as target and that folder as working directory, and returns true. A second call finds it current and returns false without writing.

In a second example, the link records c:\apps\darkroom\darkroom.exe and the process reports C:\Apps\Darkroom\Darkroom.exe. The full paths compare equal ignoring case, so the entry is current and nothing is rewritten. If the entry is absent, both calls return false and no file appears in the folder.

Nothing else in the class changes behaviour. `CreateOpen`, `RemoveOpen`, `PresetEntries` and `Sync` keep their signatures and results, and `Create` makes the same link as before. The only difference is where its shell object comes from. The class doc needs a sentence saying that only `Sync` keeps the preset entries current, and that the plain one needs the refresh. Otherwise its promise overstates what happens.

The tests can use `DARKROOM_SENDTO_DIR` as the existing ones do. They should pin down these cases:
- No entry: `RefreshOpen` returns false and creates nothing.
- A freshly created entry: `OpenIsCurrent` is true and `RefreshOpen` returns false.
- A link whose target is some other executable: `OpenIsCurrent` is false, `RefreshOpen` returns true, and afterwards the target equals `Environment.ProcessPath`.
- A target differing only in case: counted as current.

A caller such as the settings page will probably want to call the refresh on start-up. That is a separate step, though.

@@ -12,8 +12,10 @@
 /// Each is a shortcut to the running program, combined with the `--run-preset` switch that `Run` already
 /// understands — the plain one with no argument at all.  So they can never drift apart from what the
 /// installed program actually does; and since the program may be replaced by an update, the shortcuts point
-/// at wherever it runs from now rather than a path recorded at install time.  Turning them on and off needs
-/// no elevation: they live in the current user's own "Send to" folder.
+/// at wherever it runs from now rather than a path recorded at install time.  The preset entries get that
+/// from every `Sync`; the plain one is only written when turned on, so `RefreshOpen` brings it back in step
+/// after the program has moved.  Turning them on and off needs no elevation: they live in the current
+/// user's own "Send to" folder.
 /// </summary>
 public static class SendTo
 {
@@ -42,6 +44,13 @@
     /// <summary>Whether the plain «Open with Darkroom» entry is there.</summary>
     public static bool OpenExists => File.Exists(LinkFile(OpenName));
 
+    /// <summary>
+    /// Whether the plain entry is there and still runs this very program — false both when it's missing
+    /// and when it was left pointing at a copy of the program that has since moved or been replaced.
+    /// </summary>
+    public static bool OpenIsCurrent =>
+        OpenExists && SamePath(TargetOf(OpenName), Environment.ProcessPath);
+
     /// <summary>Add the plain «Open with Darkroom» entry.</summary>
     public static void CreateOpen() =>
         Create(OpenName, "", "Open the selected pictures in Darkroom");
@@ -52,6 +61,18 @@
         // Only the plain entry's own link is touched; a missing one is no error, so removing twice
         // is harmless.
         if (File.Exists(LinkFile(OpenName))) File.Delete(LinkFile(OpenName));
+    }
+
+    /// <summary>
+    /// Point the plain entry at the running program again, if it's there and points elsewhere.  A missing
+    /// entry stays missing, so this never turns the entry on behind the user's back.  Returns whether it
+    /// had to be rewritten.
+    /// </summary>
+    public static bool RefreshOpen()
+    {
+        if (!OpenExists || OpenIsCurrent) return false;
+        CreateOpen();
+        return true;
     }
 
     /// <summary>
@@ -100,6 +121,28 @@
     private static string Safe(string preset) =>
         string.Concat(preset.Split(Path.GetInvalidFileNameChars())).Trim();
 
+    /// <summary>The program an entry runs, as its link records it; empty when the link can't be read.</summary>
+    private static string TargetOf(string name)
+    {
+        var shell = NewShell();
+        try
+        {
+            dynamic d = shell;
+            // Opening an existing link only reads it; nothing is written without Save.
+            dynamic link = d.CreateShortcut(LinkFile(name));
+            string target = link.TargetPath ?? "";
+            Marshal.FinalReleaseComObject(link);
+            return target;
+        }
+        catch (COMException) { return ""; }
+        finally { Marshal.FinalReleaseComObject(shell); }
+    }
+
+    /// <summary>Whether two paths name the same file, ignoring case and relative parts as Windows does.</summary>
+    private static bool SamePath(string a, string? b) =>
+        b is not null && a.Length > 0
+        && string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Make one entry: a shortcut in the right folder, running this program with the arguments.</summary>
     private static void Create(string name, string arguments, string description)
     {
@@ -107,9 +150,7 @@
         var exe = Environment.ProcessPath
             ?? throw new InvalidOperationException("The program's own path is not known.");
 
-        // Through Windows Script Host, so there's no library to pull in for one chore.
-        var shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")
-                    ?? throw new InvalidOperationException("Windows Script Host is not available on this PC."))!;
+        var shell = NewShell();
         // The COM objects are released explicitly; a failed save still releases the shell through
         // the finally.
         try
@@ -127,4 +168,12 @@
         }
         finally { Marshal.FinalReleaseComObject(shell); }
     }
+
+    /// <summary>
+    /// A Windows Script Host shell, for making and reading links — so there's no library to pull in for
+    /// these few chores.  The caller releases it.
+    /// </summary>
+    private static object NewShell() =>
+        Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")
+            ?? throw new InvalidOperationException("Windows Script Host is not available on this PC."))!;
 }
